A rehabilitation target dictionary entry keeps its wording in a name and a description, but it has no way to tell whether it fits what a user typed. Every list or picker has to invent its own comparison. We want entries, singly or as a sequence, to be searchable by several words in any order, ignoring letter case and the ё/е difference. Blank input should match everything. Callers that show only the name must be able to leave the description out, and should be able to learn which fields a search needs. Existing members keep working unchanged.

The class gives access to the text of an entry only field by field. The Description property returns the StringField found in Fields under aDescription, and nothing next to it interprets that text. The StepString helpers at the end of the class name single fields for use in a path. So the entity can say where its wording is stored, but it cannot say whether that wording answers a query.

This matters because the wording of a rehabilitation target is split between two fields. The client forms build paths from siaTargetName and siaDescription, sometimes from both and sometimes from the name alone. A screen that wants to narrow such a list has to decide for itself which fields count, how to treat several words and what to do with an empty field. Two screens would probably decide differently, and the user would get different hits for the same query.

I put the rule into the entity, because the entity owns both field names. The central member is MatchesSearchText, which takes the typed string and a withDescription flag that defaults to true. The flag is there because a form that displays only the name should not return an entry for a reason the user cannot see on the screen.

The simplest rule would be to look for the whole typed string inside one field. I reject it because word order and the split between the two fields would then decide the result. Instead, the input is split into words, and each word must occur in the name or in the description. Different words may be found in different fields, so the query describes the entry as a whole.

Take an entry named "Восстановление ходьбы" with the description "Упражнения на всё тело", and the query "ходьбы все". Today the class has no answer, and a caller that looks for the whole string in either field finds nothing. Under the new rule the words are "ходьбы" and "все". The first is in the name, the second is in the description once ё is read as е, and the result is true. With withDescription set to false, the second word has nowhere to match, and the result is false.

The ё/е step needs its own code, because an ordinal comparison that ignores case still treats them as different letters. People type them interchangeably, and dictionary text is probably just as inconsistent. NormalizeSearchText replaces both the lower-case and the upper-case letter, and it is applied to the query as well as to the field text. If only one side were normalised, a user who types ё correctly would lose matches.

For case I use StringComparison.OrdinalIgnoreCase in IndexOf. It handles Cyrillic letters, so "ВОССТАН" finds "Восстановление", and it does not depend on the culture of the workstation. A culture-sensitive comparison could give different hits on two machines for the same data, which is hard to explain to a user.

The matching is by substring and has no morphology. The query "ходьба" does not find "ходьбы", while "ходьб" finds it. I accept this, since stemming would need a dictionary or another library, and typing a shorter fragment is a familiar habit in a filter box.

The edge cases concern empty values. A null query becomes an empty string, and splitting with RemoveEmptyEntries yields no words for it or for a query made only of separators. The loop over words then has nothing to reject, so the entry matches, and a cleared filter box shows the full list. On the entry side, Convert.ToString turns a null field value into an empty string, in which no non-empty word can be found. An entry without a description is therefore judged by its name and does not throw.

I read the text through Fields[fieldName].Value, the same access that the Division property uses, and I do not rely on any further member of StringField. The value of a text field is probably a plain string, and Convert.ToString leaves such a string as it is. When withDescription is false, the description field is not read at all. That is useful if a list has loaded only the name.

Loading is also the reason for GetSearchSteps. The forms request fields explicitly through paths, so a caller who searches by description must have asked for that field first. The method returns siaTargetName, followed by siaDescription when the description takes part, and its flag has the same default as the search. It builds a new array on each call, so a caller who changes the array cannot affect another one. I have not settled how the framework treats a field that was never requested, and this still has to be checked before a list relies on it.

For sequences I add FilterBySearchText, which splits the query once per enumeration and then applies the same word check to each entry. It keeps the order of the input, so any sorting done by the caller survives. It is an iterator, which means that nothing is evaluated until the result is enumerated, and a second enumeration reads the fields again. I state this in its documentation, because a caller who edits entries in between could otherwise be surprised. The only new import is System.Collections.Generic, for IEnumerable.

I considered another overload of GetInstance that would look an entry up by text, and decided against it. GetInstance already accepts an object as primary key, so a string argument would compete with that meaning and could silently redirect existing calls. Separate names avoid this. Callers that create an entry with GetInstance() and then set Division, as the client module does, compile and behave as before, since no existing signature is touched and no stored field is added.

Tests should pin down the behaviour that is easy to break later. The example entry should match "ходьбы все" in either word order, and fail the same query with the description switched off. Null, an empty string and ", ;" should all match. An entry whose description is null should still be found by its name and should not match a word that the name lacks. For the sequence, a test should check that order is preserved and that a blank query returns every entry. For GetSearchSteps, it is enough to check one step without the description and two with it, the name first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -47,6 +48,11 @@
     /// </summary>
     public const string _Entity = "AKUZ.REHABILITATION_TARGET_DICTIONARY";
 
+    /// <summary>
+    /// Разделители слов в строке поиска
+    /// </summary>
+    private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
     #endregion
 
     /// <summary>
@@ -137,6 +143,26 @@
     /// </summary>
     public StringField Description
     { get { return (StringField)Fields[aDescription]; }  }
+
+    /// <summary>
+    /// Возвращает текст поля, подготовленный для поиска
+    /// </summary>
+    /// <param name="fieldName">Имя текстового поля</param>
+    /// <returns>Текст поля либо пустая строка, если поле не заполнено</returns>
+    private string GetSearchText(string fieldName)
+    {
+      return NormalizeSearchText(Convert.ToString(Fields[fieldName].Value));
+    }
+
+    /// <summary>
+    /// Приводит букву «ё» к «е», чтобы при поиске они не различались
+    /// </summary>
+    /// <param name="text">Исходный текст</param>
+    /// <returns>Текст для сравнения</returns>
+    private static string NormalizeSearchText(string text)
+    {
+      return text.Replace('ё', 'е').Replace('Ё', 'Е');
+    }
         
         #endregion
     #region Определения для внешних ключей 
@@ -156,6 +182,44 @@
                 #endregion
 
     /// <summary>
+    /// Проверяет, что каждое слово строки поиска встречается в названии или описании цели.
+    /// Порядок слов, регистр и различие «ё» и «е» не учитываются
+    /// </summary>
+    /// <param name="searchText">Строка поиска. Пустой строке соответствует любая цель</param>
+    /// <param name="withDescription">Если false, то поиск ведётся только по названию</param>
+    /// <returns>true, если цель соответствует строке поиска</returns>
+    public bool MatchesSearchText(string searchText, bool withDescription = true)
+    {
+      return MatchesWords(SplitSearchText(searchText), withDescription);
+    }
+
+    /// <summary>
+    /// Проверяет, что каждое из слов встречается в названии или описании цели
+    /// </summary>
+    private bool MatchesWords(string[] words, bool withDescription)
+    {
+      string name = GetSearchText(aTargetName);
+      // The description is not read at all when the caller leaves it out.
+      string description = withDescription ? GetSearchText(aDescription) : string.Empty;
+
+      foreach (string word in words)
+      {
+        if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+          && description.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Разбивает строку поиска на слова
+    /// </summary>
+    private static string[] SplitSearchText(string searchText)
+    {
+      return NormalizeSearchText(searchText ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Метод позволяет создать копию объекта
     /// </summary>
     /// <param name="isNew">Признак по которому объекты "наследники" будут понимать что копию объекта нужно делать в состоянии "Новый", либо "Корневой" (при isNew == false)</param>
@@ -180,6 +244,24 @@
       return (apartment == null)? (REHABILITATION_TARGET_DICTIONARY)BaseObject.GetInstance(_Entity, primaryKey) : (REHABILITATION_TARGET_DICTIONARY)apartment.GetInstance(_Entity, primaryKey);
     }
         
+    /// <summary>
+    /// Отбирает цели, соответствующие строке поиска, сохраняя их порядок.
+    /// Отбор выполняется при переборе результата, и при каждом переборе заново
+    /// </summary>
+    /// <param name="entries">Цели, среди которых ведётся поиск</param>
+    /// <param name="searchText">Строка поиска. Пустой строке соответствуют все цели</param>
+    /// <param name="withDescription">Если false, то поиск ведётся только по названию</param>
+    /// <returns>Возвращает подходящие цели</returns>
+    public static IEnumerable<REHABILITATION_TARGET_DICTIONARY> FilterBySearchText(IEnumerable<REHABILITATION_TARGET_DICTIONARY> entries, string searchText, bool withDescription = true)
+    {
+      string[] words = SplitSearchText(searchText);
+      foreach (REHABILITATION_TARGET_DICTIONARY entry in entries)
+      {
+        if (entry.MatchesWords(words, withDescription))
+          yield return entry;
+      }
+    }
+
     #region Хелперы StepString
         
     /// <summary>
@@ -197,6 +279,18 @@
 	/// The "sip" prefix marks the foreign key helper, matching pDivision.
 	/// </summary>
 	public static readonly StepString sipDivision = new StepString(pDivision);
+
+    /// <summary>
+    /// Возвращает поля, которые должны быть загружены для поиска по строке
+    /// </summary>
+    /// <param name="withDescription">Если false, то поиск ведётся только по названию</param>
+    /// <returns>Новый массив, первым в котором идёт название</returns>
+    public static StepString[] GetSearchSteps(bool withDescription = true)
+    {
+      return withDescription
+        ? new StepString[] { siaTargetName, siaDescription }
+        : new StepString[] { siaTargetName };
+    }
         
     #endregion
 
